The car report view only looks at its report type at the moment a list is assigned. If the type arrives after the list, or changes later, the view keeps its old content. A list assigned first and "Flat" set afterwards leaves the view blank. Switching from "Grouped" to "Flat" keeps showing the grouped layout. Bindings do not promise any order, so the view should rebuild itself when the type really changes while a list is present. Refresh state and refresh command changes should only reach the layout that is actually on screen.

Right now `ReportType` is a plain auto-property. `SetupCarReport` reads it only when it runs, and it only runs from the `CarReportList` setter. The documentation on `ReportType` admits this: it must be set before the list for the chosen layout to apply. That puts an ordering rule on callers that they cannot easily keep. Bindings are set up independently and may push the list first. A later change of type, from a user setting or a different screen state, is silently ignored until someone reassigns the list.

Take a list of three sections assigned while `ReportType` is still null. `SetupCarReport` removes all views and passes the empty-list check. Neither "Grouped" nor "Flat" matches, so the view is blank. Setting `ReportType` to "Flat" afterwards changes nothing, and the view stays blank. With the new behaviour that second assignment runs `SetupCarReport` again. The flat swipe-refresh layout is built with the recycler view fed by the converter over those three sections.

Now take the same list shown as "Grouped", then switched to "Flat". Today the grouped layout stays. After the change, the rebuild cancels every registered token source, which stops the grouped build from posting further sections. It then removes the grouped layout and builds the flat one.

The fix is to give `ReportType` a backing field and make its setter call `SetupCarReport`. This happens only when the value actually differs and a list has been assigned. The equality check is plain string `==`, which is ordinal and case-sensitive. That matches the exact comparison `SetupCarReport` already uses. Re-assigning the same value, which bindings commonly do, does not tear down and rebuild the view.

If no list has been assigned yet, I skip the rebuild. The view is already blank, and the next `CarReportList` assignment reads the stored type anyway. So the common order of type first, then list, still builds exactly once, as it does today.

I considered leaving `ReportType` alone and asking callers to reassign the list after changing the type. That keeps the awkward ordering rule and duplicates work in every caller, so the property itself should own the behaviour. I also considered comparing case-insensitively. That would change which values produce content, which is not the point here, so the comparison stays exact.

Making rebuilds happen more often exposes a second weakness. `AddGroupedReport` and `AddFlatReport` each store their swipe-refresh layout in a field, and nothing ever clears those fields. After a switch from grouped to flat, `_groupedSwipeRefreshLayout` still points at the removed layout. The `Refreshing` and `RefreshCommand` setters keep forwarding values to it. After a rebuild with an empty list, both fields point at detached layouts. So right after `RemoveAllViews` in `SetupCarReport`, I set both fields to null. The existing null checks in the two setters then forward only to a layout that is still in the view. Whichever layout is built next already copies the stored `RefreshCommand` and `Refreshing` values when it is created.

The comment on those null checks says they exist so values can be set before any layout exists. It needs to mention the cleared-after-rebuild case. The class header says content is rebuilt every time the list is assigned, so it should also mention a type change. The `ReportType` documentation about ordering becomes false and has to be rewritten.

Some edge cases remain. Setting `ReportType` to null or an unknown value while a list is present now clears the view, just as assigning the list with that type would. Setting it while the list is non-null but empty runs `SetupCarReport`, which removes views and returns, so the view stays blank. The token-source list still accumulates cancelled sources exactly as before. Cancellation during an in-flight grouped build is covered by the existing per-section and main-thread checks, because every rebuild goes through the same cancel-all path.

A test should cover four things. First, assigning a non-empty list with a null type and then setting "Flat" yields one child, the flat swipe-refresh layout. Second, switching "Grouped" to "Flat" leaves only the flat layout. Third, setting the same type twice does not rebuild. Fourth, toggling `Refreshing` after a switch reaches only the current layout.

@@ -1,6 +1,7 @@
 /*
  * CarReportView is a RelativeLayout that rebuilds its content every time CarReportList is
- * assigned, choosing a layout from ReportType. "Grouped" places a swipe-refresh layout holding a
+ * assigned, and again whenever ReportType changes while a list is present, choosing a layout from
+ * ReportType. "Grouped" places a swipe-refresh layout holding a
  * scroll view and a vertical LinearLayout, and builds one view per section on a background task,
  * posting each view to the main thread. "Flat" wraps an MvxRecyclerView fed with the output of
  * FlattenCarReportValueConverter. RefreshCommand and Refreshing are stored and forwarded to
@@ -42,6 +43,7 @@
         private MvxSwipeRefreshLayout _groupedSwipeRefreshLayout;
         private IMvxAsyncCommand _refreshCommand;
         private bool _refreshing;
+        private string _reportType;
         /// <summary>
         /// Created lazily on the first setup. Each grouped build adds one source, and every source
         /// in the list is cancelled on each new setup and on detach.
@@ -75,10 +77,24 @@
         }
 
         /// <summary>
-        /// Read only when CarReportList is assigned, so it must be set before the list for the
-        /// chosen layout to apply.
-        /// </summary>
-        public string ReportType { get; set; }
+        /// Chooses the layout used for the report: "Grouped" or "Flat". It may be set before or
+        /// after CarReportList; changing it while a list is assigned rebuilds the content with the
+        /// new layout, and assigning the same value again does nothing.
+        /// </summary>
+        public string ReportType
+        {
+            get => _reportType;
+            set
+            {
+                if (_reportType == value) return;
+
+                _reportType = value;
+
+                // Without a list there is nothing to rebuild; the next CarReportList assignment
+                // reads the stored value.
+                if (_carReportList != null) SetupCarReport();
+            }
+        }
 
         public IMvxAsyncCommand RefreshCommand
         {
@@ -86,9 +102,9 @@
             set
             {
                 _refreshCommand = value;
-                // The null checks allow the values to be set before any layout exists;
-                // AddGroupedReport and AddFlatReport copy the stored values when they create the
-                // layouts.
+                // The null checks allow the values to be set before any layout exists or after a
+                // rebuild has dropped the old one; AddGroupedReport and AddFlatReport copy the
+                // stored values when they create the layouts.
                 if (_flatSwipeRefreshLayout != null) _flatSwipeRefreshLayout.RefreshCommand = value;
                 if (_groupedSwipeRefreshLayout != null) _groupedSwipeRefreshLayout.RefreshCommand = value;
             }
@@ -115,6 +131,12 @@
                 _tokenSources = new List<CancellationTokenSource>();
 
             RemoveAllViews();
+
+            // The removed refresh layouts are forgotten so that RefreshCommand and Refreshing are
+            // only forwarded to a layout that is still shown; whichever layout is built next
+            // copies the stored values.
+            _flatSwipeRefreshLayout = null;
+            _groupedSwipeRefreshLayout = null;
 
             // A null or empty list leaves the view blank after the old content is removed.
             if (CarReportList == null || !CarReportList.Any()) return;
